Column values with a leading minus sign are not treated as numbers when a visit item is saved. A submitted "-5" or "-1,5" ends up in the text field with the numeric field left null, while "5" and "1,5" are stored as numbers. Negative readings should be stored as numbers, in both main rows and detail rows, and in every notation already accepted for positive values. Unsigned values and ordinary text must be saved exactly as today, and a signed value that cannot be read as a decimal should stay text and not make the save fail.

The save decides whether a column value is a number by matching its trimmed text against two patterns. `rg` takes digits with at most one dot or comma, and `numericRegex` takes the form with a negative exponent. Both are anchored at the start and neither allows a sign there, so any value that begins with a minus matches neither. `isIntegerOrDecimal` is then false, the raw text goes to `DscValor`, and `NumValor` is null.

That is a quiet gap, because nothing fails. The request succeeds and the value looks right when it is shown as text, yet anything that reads `NumValor` finds null for that column. A negative temperature, a balance or a correction is an ordinary thing to enter, and the code gives no sign that leaving it out is deliberate. Other code that sums or compares column values probably relies on `NumValor`, so a negative entry would simply drop out there.

Widening the patterns is not enough by itself. The number styles passed to `decimal.TryParse` and `decimal.Parse` are `AllowDecimalPoint` and `AllowExponent` only. If the patterns accepted "-5" with those styles, the first parse would reject it, the dot replacement would leave it unchanged, and `decimal.Parse` would throw. So `AllowLeadingSign` has to come in together with the patterns, at every point where a value is parsed.

There are two such sequences: one for the main row and a copy for each detail entry under the same column key. Changing the rule in one and missing the other would give a main row and its detail rows different ideas of what a number is. I prefer to state the rule once, in a private static method, `LerNumValorColuna`, which takes the trimmed text and returns the decimal, or null when the value is text. Patching both copies in place would touch fewer lines, but it would leave four style expressions that must agree with each other and with the patterns.

The nullable result also replaces the `isIntegerOrDecimal` flag. `NumValor` takes the result directly, and `DscValor` is filled only when the result is null. I leave the two `DscValor` expressions otherwise alone: the main row uses `ToString()` on the raw value and the detail row casts it to string, and both keep the untrimmed text. Merging them into the method would risk altering how text is stored, which is not the aim.

Take "-3.14" under pt-BR. Today neither pattern matches, so the row gets `DscValor` "-3.14" and a null `NumValor`. With the new method the decimal pattern matches, the first parse fails because the dot is not the decimal separator there, the text becomes "-3,14", and the second attempt gives -3.14. The row then has an empty `DscValor` and `NumValor` -3.14, which is what "3.14" already gets with the opposite sign. The exponent form follows the same route: "-1.5E-3" becomes -0.0015.

Failure needs some care. For unsigned values, `decimal.Parse` throws when the text matches a pattern but still cannot be read, for instance "1,5" under a culture whose decimal separator is a dot, or a run of digits too long for a decimal. Signed values of that kind are saved as text today. If they shared the throwing path, a save that works now would begin to fail, so for a leading minus the second attempt uses `TryParse` and returns null when it fails. Under en-US, "-1,5" therefore stays in `DscValor` just as it does now.

This leaves a visible asymmetry, since "1,5" under en-US still throws while "-1,5" is kept as text. I could make the unsigned case lenient as well, but that would turn an existing failure into a silently stored text value, which is a separate decision about input handling. I keep the unsigned behaviour exactly as it is and explain the difference in a comment, so that it does not look like an oversight.

The patterns stay narrow in other respects. Only a minus directly before the digits or the separator counts, so "-.5" is a number, while "-", "- 5", "5-" and "10-12" remain text. `AllowLeadingSign` would also let a plus through, but the patterns do not, so "+5" is still stored as text. For unsigned input the added style makes no difference, because text without a sign parses the same way with or without it.

The culture handling moves along with the parsing. The method reads `CultureInfo.CurrentCulture` itself and uses it for both attempts, which matches the present arrangement: the local `cultureInfo` holds the current culture, and the `decimal.Parse` overload without a provider uses it too. The local then has no further purpose in these places and goes away. The two `Regex` objects become static readonly fields, so they are no longer rebuilt for each column. `Regex` matching is thread-safe, so sharing them is fine even though the service is registered as scoped and several instances can be active at once.

Callers notice one thing: a readable negative value now arrives in `NumValor` with an empty `DscValor`. No public signature changes, so the registration behind `IVisitaService` is unaffected. Rows already stored with a negative number as text are not converted by this; they should take the new form when they are next saved. Whether any report or screen reads negative values out of `DscValor` still has to be checked, though it probably handles positive numbers through `NumValor` already.

Tests should pin the main row and the detail row separately, since both take the new path. Under pt-BR, "-5", "-1,5", "-3.14", "-.5" and "-1.5E-3" should give a numeric value and an empty text. The words "abc" and "10-12", along with "+5", should stay text with a null number. "12" and "3.14" should keep their present results. Under en-US, "-1,5" should be saved as text without an exception, while "1,5" should still fail, so that neither half of the asymmetry shifts unnoticed.

@@ -22,6 +22,48 @@
 namespace SolvoRa.Application.Services;
 public partial class VisitaService : IVisitaService
 {
+    // The leading sign must be allowed here as well as in the patterns below. Otherwise a value
+    // such as "-5" would be classed as numeric and then rejected by the parser.
+    private const NumberStyles ValorColunaStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    // Accepts plain integers or decimals with one dot or comma, such as "12", "1,5" or ".5", each
+    // with an optional leading minus, such as "-1,5".
+    private static readonly Regex ValorDecimalRegex = new(@"^-?(?:\d*[\.,])?\d+$");
+
+    // Accepts a negative-exponent form such as "1.5E-3" or "-1.5E-3".
+    private static readonly Regex ValorExpoenteRegex = new(@"^-?(([0-9]+[.,])?[0-9]+E-[0-9]+)$");
+
+    /// <summary>
+    /// Returns the number that a trimmed column value stands for, or null when the value is text.
+    /// Main rows and detail rows both use it, so they share one rule for what is numeric.
+    /// </summary>
+    private static decimal? LerNumValorColuna(string valor)
+    {
+        if (!ValorDecimalRegex.IsMatch(valor) && !ValorExpoenteRegex.IsMatch(valor))
+            return null;
+
+        var cultureInfo = CultureInfo.CurrentCulture;
+
+        if (decimal.TryParse(valor, ValorColunaStyles, cultureInfo, out var numValor))
+            return numValor;
+
+        // When the current culture rejects the text, dots become commas before parsing again.
+        // Under pt-BR, "-3.14" fails TryParse, becomes "-3,14" and parses to -3.14.
+        var valorComVirgula = valor.Replace(".", ",");
+
+        // A signed value that still cannot be read is kept as text. An unsigned one throws, and
+        // the save fails.
+        if (valor.StartsWith('-'))
+        {
+            return decimal.TryParse(valorComVirgula, ValorColunaStyles, cultureInfo, out numValor)
+                ? numValor
+                : null;
+        }
+
+        return decimal.Parse(valorComVirgula, ValorColunaStyles, cultureInfo);
+    }
+
     /// <summary>
     /// UpdateTransaction either returns the request object or throws, so callers get the same dto
     /// instance back, with RowId, FLG_VERIFICADO and COD_RATEIO possibly rewritten.
@@ -47,9 +89,6 @@
             dto.RowId = dto.RowId == Guid.Empty ? Guid.NewGuid() : dto.RowId;
 
             var myDate = BrasiliaTime.Now;
-            // The current culture drives both the TryParse check and the later decimal.Parse
-            // calls, since the overload used there also reads the current culture.
-            var cultureInfo = CultureInfo.CurrentCulture;
 
             // The header is looked up only when the request names one. An unknown id leaves rateio
             // null.
@@ -68,20 +107,9 @@
             foreach (var coluna in dto.COLUNAS!)
             {
 
-                // rg accepts plain integers or decimals with one dot or comma, such as "12", "1,5"
-                // or ".5". numericRegex accepts a negative-exponent form such as "1.5E-3".
-                var rg = new Regex(@"^(?:\d*[\.,])?\d+$");
-                var numericRegex = new Regex(@"^(([0-9]+[.,])?[0-9]+E-[0-9]+)$");
-
-                var stringToDecimal = Convert.ToString(coluna.Value.Value)!.Trim();
-
-                var isIntegerOrDecimal = rg.IsMatch(stringToDecimal) || numericRegex.IsMatch(stringToDecimal);
-
-                // When the current culture rejects the text, dots become commas before parsing.
-                // Under pt-BR, "3.14" fails TryParse, becomes "3,14" and parses to 3.14. Text
-                // matching neither pattern is stored in DscValor, and NumValor stays null.
-                if (isIntegerOrDecimal && !decimal.TryParse(stringToDecimal, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out _))
-                    stringToDecimal = stringToDecimal.Replace(".", ",");
+                // A null result means the value is text: it is stored in DscValor, and NumValor
+                // stays null.
+                var numValor = LerNumValorColuna(Convert.ToString(coluna.Value.Value)!.Trim());
 
                 // A client-supplied row id is kept so an existing row can be matched and updated.
                 // An empty id gets a new one, and that row will be inserted.
@@ -93,8 +121,8 @@
                     CodVisita = dto.COD_VISITA,
                     CodItem = dto.COD_ITEM,
                     CodColuna = coluna.Value.COD_COLUNA,
-                    DscValor = (!isIntegerOrDecimal) ? coluna.Value.Value?.ToString() : string.Empty,
-                    NumValor = (isIntegerOrDecimal) ? decimal.Parse(stringToDecimal, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                    DscValor = (numValor == null) ? coluna.Value.Value?.ToString() : string.Empty,
+                    NumValor = numValor,
                     CodPropriedade = dto.COD_PROPRIEDADE,
                     FlgVerificado = dto.FLG_VERIFICADO,
                     DatInclusao = myDate,
@@ -111,10 +139,7 @@
                 foreach (var detalhe in dto.LANCAMENTO_DETALHE ?? [])
                 {
 
-                    stringToDecimal = Convert.ToString(detalhe.COLUNAS![coluna.Key].Value)!.Trim();
-                    isIntegerOrDecimal = rg.IsMatch(stringToDecimal) || numericRegex.IsMatch(stringToDecimal);
-                    if (isIntegerOrDecimal && !decimal.TryParse(stringToDecimal, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out _))
-                        stringToDecimal = stringToDecimal.Replace(".", ",");
+                    var numValorDetalhe = LerNumValorColuna(Convert.ToString(detalhe.COLUNAS![coluna.Key].Value)!.Trim());
                     Guid keyLancDet = detalhe.COLUNAS![coluna.Key].RowId == Guid.Empty ? Guid.NewGuid() : detalhe.COLUNAS![coluna.Key].RowId;
 
                     var visitaColunaDetalhe = new VisitaColuna
@@ -123,8 +148,8 @@
                         CodVisita = detalhe.COD_VISITA,
                         CodItem = detalhe.COD_ITEM,
                         CodColuna = detalhe.COLUNAS![coluna.Key].COD_COLUNA,
-                        DscValor = (!isIntegerOrDecimal) ? (string)detalhe.COLUNAS![coluna.Key].Value! : string.Empty,
-                        NumValor = (isIntegerOrDecimal) ? decimal.Parse(stringToDecimal, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                        DscValor = (numValorDetalhe == null) ? (string)detalhe.COLUNAS![coluna.Key].Value! : string.Empty,
+                        NumValor = numValorDetalhe,
                         CodPropriedade = dto.COD_PROPRIEDADE,
                         CodVisitaColunaOri = visitaColuna.RowId,
                         FlgVerificado = dto.FLG_VERIFICADO,
